Objects wider than one grid cell are only filed under the cells at the corners of their bounding square, so something small sitting in their middle is never found as a neighbour. Large objects should be usable in the grid, while objects up to one cell wide keep their present cells and order.

GetIdForObj turns the square around an object into at most four cell ids, one per corner, and its summary admits that cells strictly between corners are skipped. That is complete only while the diameter is at most CellSize. Anything larger can have holes along its edges and in its interior, depending on where it sits, and since the result decides which cells an object touches, an overlap there can go unnoticed.

Take CellSize 50, 16 columns and at least six rows, with an object of radius 80 at (200, 200). Its square runs from 120 to 280 on both axes, so it touches columns and rows 2 to 5, yet the present lines return only 34, 37, 85 and 82. An object of radius 10 at the same centre gets 51, 52, 68 and 67, so the two share no cell although one lies inside the other. With the whole block covered, the large object gets all sixteen cells, including those four.

Requiring a bigger CellSize would also avoid the holes, but it makes every cell coarser for the sake of one large object. I prefer to keep the four corner calls and let AddBucket return the id it computes. The top-left and bottom-right ids already carry the clamping, so dividing by Cols and taking the remainder gives the row and column ranges, and the loops never leave the grid, even for an object that hangs far outside the scene. Rewriting everything as one row-by-row loop would be shorter, but it would swap the last two corners and so change the order of ids for ordinary objects.

With a diameter up to CellSize the square spans at most two columns and two rows, so the loops find nothing new. Large objects will land in more cells, so repeats in neighbour results probably become more frequent for them. A test should pin the sixteen cells above, the unchanged order 51, 52, 68, 67 for the small object, and a large object overlapping the scene border.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Maps the four corners of the square around the object; cells strictly between corners
-        /// are not added, so full coverage holds only while the diameter is at most CellSize.
+        /// Lists every cell the square around the object touches: the corner cells first, then any
+        /// cells between them, which exist only when the diameter is greater than CellSize.
         /// </summary>
         private List<int> GetIdForObj(GameObject obj)
         {
@@ -62,14 +62,26 @@
             Vector2 bottomright = new Vector2(obj.Position.X + obj.Radius, obj.Position.Y + obj.Radius);
             // Integer division, so this equals Cols.
             float width = SceneWidth / CellSize;
-            AddBucket(topleft, width, buckets);
+            int first = AddBucket(topleft, width, buckets);
             AddBucket(new Vector2(bottomright.X, topleft.Y), width, buckets);
-            AddBucket(new Vector2(bottomright.X, bottomright.Y), width, buckets);
+            int last = AddBucket(new Vector2(bottomright.X, bottomright.Y), width, buckets);
             AddBucket(new Vector2(topleft.X, bottomright.Y), width, buckets);
+            // Both ids are already clamped, so this block of cells stays inside the grid.
+            for (int row = first / Cols; row <= last / Cols; row++)
+            {
+                for (int col = first % Cols; col <= last % Cols; col++)
+                {
+                    int cell = col + row * Cols;
+                    if (!buckets.Contains(cell))
+                    {
+                        buckets.Add(cell);
+                    }
+                }
+            }
             return buckets;
         }
 
-        private void AddBucket(Vector2 vector, float width, List<int> buckettoaddto)
+        private int AddBucket(Vector2 vector, float width, List<int> buckettoaddto)
         {
             // For example, with CellSize 50 and 16 columns, the point (120, 70) maps to 2 + 1*16 =
             // 18. Columns and rows are clamped to the grid.
@@ -78,6 +90,7 @@
             {
                 buckettoaddto.Add(cellposition);
             }
+            return cellposition;
         }
 
         /// <summary>
